Controls bound through the All markup extension go stale. When the store announces a new database, or an added record with UpdateOnChange on, the extension reloads its own records, but the control still shows the list it was first given. Lists already handed out should follow these reloads, with the same filters, converter and DefaultSelection entry applied. Entries that remain should stay in place so a user's selection survives, and a reload that fails should leave the loaded records alone. Each call still gives its own list, Get still returns an independent copy, and a null converter result stays null.

All listens to its store so that what it supplies stays current. The NewDatabase handler passes Initialize to UI.Update, and its comment says this is how the bound list gets refilled. The Added handler calls Initialize when an added record's exact type equals Type. Both refill the private records list, and neither touches anything a control is holding.

That would be enough if ProvideValue returned records itself, but it doesn't. With a WhereClause the result comes out of Where followed by ToList, which is a separate list. The property filter that closes the chain probably builds a new list too, so even an extension with no filters set hands out a copy. UpdateOnChange therefore refreshes something no control sees, and after a database switch a combo box keeps offering records from the previous one.

Take a store with records A, B and C, a DefaultSelection of "None", and a WhereClause that rejects only B. A control receives None, A, C. Then D is added with UpdateOnChange on. Under the present lines records becomes None, A, B, C, D, while the control's list remains None, A, C until something calls ProvideValue again. Under the new lines the same event leads to a refresh that recomputes None, A, C, D and brings the control's list to exactly that.

Returning records directly would be the shortest route, but it only works when there is no filter, no WhereClause and no converter, which are the reasons to use the extension at all. The filters have to run again after each load, and their outcome has to be written into the list the control already has. So I split the work: CurrentRecords does what ProvideValue does today, and ProvideValue wraps that result in a list that announces its changes and remembers having handed it out.

For the handed-out list I choose ObservableCollection over the BindingList the class uses internally. WPF gives a BindingList a BindingListCollectionView, which doesn't sort a plain BindingList through SortDescriptions and doesn't accept a Filter predicate. An ObservableCollection gets a ListCollectionView, the same view a plain List gets, so screens that sort or filter their view keep working. The runtime type does change, so code casting the result of ProvideValue to List would fail. The declared type is object, so I think that is unlikely, but it is worth a search.

Every call keeps producing its own list. An extension inside a template can be asked for a value many times, and sharing one collection would also share its default view, and with it the current item, between unrelated controls. That means remembering several lists, and since the store's event keeps the extension alive, strong references would keep the lists of closed screens alive as well. I hold them through WeakReference and drop the dead ones whenever ProvideValue adds another. A bound control keeps its own list alive, so nothing in use disappears.

How a list is brought up to date matters as much as the fact that it is. Clearing and refilling would briefly leave a Selector with no selected item, and a two-way binding would write that null into the view model each time someone adds a record. MatchList instead walks the wanted order, leaves entries already in position, moves those found further along, inserts the missing ones and trims the surplus from the end. In the example, None, A and C are untouched and D is inserted at index 3.

Matching is by reference, not Equals. If Record compares by Id, an Equals match would leave an outdated instance on screen after a reload returned a newer one. The price is that a store building new objects on each read gets every entry replaced. With A', C' and D' coming back, the list passes through None, A', C', D', A, C, and the last two are removed. The contents are right, but a selected A is lost. Whether the stores reuse their instances still has to be checked. The search is also quadratic when nothing matches, which seems acceptable for lists meant for picking.

The placeholder needs attention for the same reason. Initialize creates a new TestRecordObject on every load, so by reference the None entry would never match, and a control sitting on it would lose its selection at each refresh. I keep one placeholder per extension and set its Name from DefaultSelection on each load. It is still first and still has Guid.Empty as its Id.

Threads are the next concern. An Added event may well arrive on a background thread, and a bound collection must be changed on the dispatcher's thread. The Added handler still calls Initialize immediately, so code that calls Get straight after an add sees the new record as it does today, and only the refresh of handed-out lists goes through UI.Update. For NewDatabase, the load and then the refresh are passed on in that order at the same priority, so the refresh should read the freshly loaded records.

That leaves a refresh on the dispatcher reading records while another add reloads them elsewhere. Today Initialize clears and refills one list in place, and enumerating it at that moment can throw. I have Initialize fill a new BindingList and assign it to the field only when complete, with the field volatile and CurrentRecords reading it once. This avoids holding a lock during a store call. It also means a read that fails partway leaves the earlier records standing, whereas the present code has already cleared them by then.

The edge cases follow from keeping the chain as it is. A converter result that isn't a sequence of Record still comes back as null, and there is no list to follow in that case. If the converter yields null only later, the lists already out become empty. An exception caught in the filters still means an empty result, on refresh as well as on the first call. A converter with deferred execution is now read inside ProvideValue, not when the control enumerates it. All lists are refreshed with the settings in force at that moment, so changing FilterValue on an extension in use affects earlier lists at the next reload, and the comment says so.

Get has to stop going through ProvideValue, or each call would register a list nobody binds to. It applies the type and property filters to CurrentRecords directly, which keeps the second filter pass and the independent copy. Subscription is unchanged: UpdateOnChange must still be true before DefaultStore is assigned for Added to be wired. Much of the program goes to AllStores and queries a store itself, and none of that is affected.

A test should use a fake store, assign DefaultStore, take two lists from ProvideValue, raise Added with a matching record, and check that both lists gain it while remaining distinct objects. It should assert that the notifications consist of a single insertion, with no reset, and that the placeholder is the same instance before and after. Further cases worth pinning are NewDatabase with different contents, a store that throws during a reload, a converter returning null, and a result from Get that doesn't change afterwards. The refresh runs through the dispatcher, so the test will probably need to pump one before asserting.

@@ -5,10 +5,12 @@
  * then narrows the list in order: WhereClause, a method found by reflection on FilterType, a
  * string match of FilterProperty against FilterValue, and finally ItemsConverter. Setting
  * DefaultStore moves the NewDatabase handler, and with UpdateOnChange also the Added handler, to
- * the new store, and both events rerun Initialize.
+ * the new store. Both events rerun Initialize and then bring the lists that ProvideValue has
+ * handed out, and that are still in use, up to date.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +25,22 @@
 {
     public class All : MarkupExtension
     {
-        [NonSerialized] private readonly BindingList<Record> records = new BindingList<Record>();
+        /// <summary>
+        /// Replaced as a whole by Initialize, so it can be read while a load runs on another thread.
+        /// </summary>
+        [NonSerialized] private volatile BindingList<Record> records = new BindingList<Record>();
+
+        /// <summary>
+        /// The lists handed out by ProvideValue, held weakly so that each lives only as long as the
+        /// control showing it.
+        /// </summary>
+        [NonSerialized] private readonly List<WeakReference<ObservableCollection<Record>>> providedLists =
+            new List<WeakReference<ObservableCollection<Record>>>();
+
+        /// <summary>
+        /// The DefaultSelection entry, reused by every load so that it can stay selected.
+        /// </summary>
+        [NonSerialized] private TestRecordObject placeholder;
 
         [NonSerialized] private Stores defaultStore = Stores.Templates;
         /// <summary>
@@ -124,7 +141,12 @@
             // Reloads only when an added record's exact type equals Type; instances of subclasses
             // of Type do not count.
             if (obj.Any(r => r.GetType() == Type))
+            {
                 Initialize();
+                System.Threading.Tasks.Task.Factory.StartAction(() => {
+                    UI.Update(RefreshProvidedLists, "", System.Windows.Threading.DispatcherPriority.Normal);
+                });
+            }
         }
 
         [field: NonSerialized]
@@ -133,11 +155,31 @@
         public String DefaultSelection { get; set; }
 
         /// <summary>
-        /// serviceProvider is not used. An exception in any filter or in the converter makes the
-        /// result an empty list, and a converter result that is not an IEnumerable&lt;Record&gt;
-        /// comes back as null through the as cast.
+        /// serviceProvider is not used. Each call hands out a list of its own, which later reloads
+        /// bring up to date using the filter settings of that moment. A null result is not followed.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            IEnumerable<Record> current = CurrentRecords();
+            if (current == null)
+                return null;
+
+            var provided = new ObservableCollection<Record>(current);
+            lock (providedLists)
+            {
+                ObservableCollection<Record> target;
+                providedLists.RemoveAll(reference => reference.TryGetTarget(out target).Not());
+                providedLists.Add(new WeakReference<ObservableCollection<Record>>(provided));
+            }
+            return provided;
+        }
+
+        /// <summary>
+        /// An exception in any filter or in the converter makes the result an empty list, and a
+        /// converter result that is not an IEnumerable&lt;Record&gt; comes back as null through the
+        /// as cast.
+        /// </summary>
+        private IEnumerable<Record> CurrentRecords()
         {
             if (isLoaded == false)
                 Initialize();
@@ -147,7 +189,7 @@
             {
 
                 if (WhereClause.IsNotNull())
-                    recList = records.Where(record => WhereClause(record, null)).ToList();
+                    recList = recList.Where(record => WhereClause(record, null)).ToList();
 
                 if (ItemsConverter.IsNotNull())
                 {
@@ -168,12 +210,12 @@
         }
 
         /// <summary>
-        /// Passes a null provider, so the type and property filters run a second time on the
-        /// already filtered result.
+        /// Returns a copy that later reloads do not touch. The type and property filters run a
+        /// second time on the already filtered result.
         /// </summary>
         public IEnumerable<Record> Get() {
 
-            return FilterRecordsByProperty(FilterRecordsByType((IEnumerable<Record>)ProvideValue(null)));
+            return FilterRecordsByProperty(FilterRecordsByType(CurrentRecords()));
         }
 
         /// <summary>
@@ -204,11 +246,64 @@
 
         private void OnNewDatabase()
         {
-            // Hands Initialize to UI.Update at Normal dispatcher priority, so the bound list is
-            // refilled through the dispatcher.
+            // Hands both steps to UI.Update at Normal dispatcher priority, so the records are loaded
+            // first and the bound lists are then refilled through the dispatcher.
             System.Threading.Tasks.Task.Factory.StartAction(() => {
                 UI.Update(Initialize, "", System.Windows.Threading.DispatcherPriority.Normal);
+                UI.Update(RefreshProvidedLists, "", System.Windows.Threading.DispatcherPriority.Normal);
             });
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher, because controls are bound to these lists.
+        /// </summary>
+        private void RefreshProvidedLists()
+        {
+            var inUse = new List<ObservableCollection<Record>>();
+            lock (providedLists)
+            {
+                ObservableCollection<Record> target;
+                foreach (var reference in providedLists)
+                {
+                    if (reference.TryGetTarget(out target))
+                        inUse.Add(target);
+                }
+            }
+
+            if (inUse.Count == 0)
+                return;
+
+            try
+            {
+                List<Record> current = (CurrentRecords() ?? new List<Record>()).ToList();
+                inUse.ForEach(list => MatchList(list, current));
+            }
+            catch (Exception e)
+            {
+                e.Log("All, Failed to refresh provided lists");
+            }
+        }
+
+        /// <summary>
+        /// Moves, inserts and removes single entries instead of clearing the list, so a record that
+        /// stays can also stay selected in the control.
+        /// </summary>
+        private static void MatchList(ObservableCollection<Record> list, List<Record> current)
+        {
+            for (int i = 0; i < current.Count; i++)
+            {
+                int found = i;
+                while (found < list.Count && ReferenceEquals(list[found], current[i]).Not())
+                    found++;
+
+                if (found == list.Count)
+                    list.Insert(i, current[i]);
+                else if (found != i)
+                    list.Move(found, i);
+            }
+
+            while (list.Count > current.Count)
+                list.RemoveAt(list.Count - 1);
         }
 
         private void Initialize()
@@ -219,13 +314,19 @@
                 // a parameterless constructor.
                 IEnumerable<Record> all = AllStores[DefaultStore].All((Record)Activator.CreateInstance(Type));
                 
-                records.Clear();
-                records.Append(all);
+                // Filled before it is published, so a failed read leaves the earlier records alone.
+                var loaded = new BindingList<Record>();
+                loaded.Append(all);
 
                 // Example: three stored records and DefaultSelection "None" give four entries, the
                 // first a placeholder named "None" with Id Guid.Empty.
                 if (DefaultSelection.IsNotNull() && DefaultSelection != String.Empty)
-                    records.Insert(0, new TestRecordObject { Id = Guid.Empty, Name = DefaultSelection });
+                {
+                    placeholder = placeholder ?? new TestRecordObject { Id = Guid.Empty };
+                    placeholder.Name = DefaultSelection;
+                    loaded.Insert(0, placeholder);
+                }
+                records = loaded;
 
                 Log.AtDebug("All, Init" + Type.Name + ", " + records.Count().ToString());
                 isLoaded = true;
